The weapon info skill section is reused as the player moves from weapon to weapon, and it can show the wrong weapon's skill. An active description that is still loading can land after the section has already moved on to another weapon, or after it has switched to the empty group. While it loads, the previous weapon's description stays on screen. A skill id the master does not know leaves the old icon, name and description visible under the new level. The section should only ever show the current weapon's skill, or nothing.

Both update methods go through `Show`, which picks the skill group or the empty group and writes the level. They then look the skill up in the active or passive master. The active path then starts `UpdateActiveDescription`. That coroutine waits on `loader.Load()` and afterwards writes `descriptionText` unconditionally. Nothing records that coroutine and nothing stops it. When the section is filled again for another weapon, the earlier load still finishes and overwrites whatever the newer call produced. The newer call may have finished first, because its battle data was cached, or it may have switched to the empty group.

There are two smaller gaps in the same area. First, between starting a load and its completion, `descriptionText` still holds the previous weapon's text, so for a moment the new name sits above the old description. Second, when `Get` returns null for an unknown id, the method returns at once. The comment there says plainly that the icon, name and description are left as they were. `Show` has already made the skill group visible and written the new level, so the visible result is the new level with the old skill's name and text.

Here is a concrete case. Weapon A has active skill id 5 at level 3, and its battle data is still loading. The user then picks weapon B, whose data has isSkill false. Today `Show` hides the skill group, but A's coroutine later writes A's description into it. If the user next picks weapon C with isSkill true, skillId 99 (unknown) and level 2, the group becomes visible with level "2" under A's name, icon and description. With the new lines, picking B stops A's load. For C, the icon is hidden and the name and description are cleared, so the only thing shown is level "2".

I will keep the running description coroutine in a field and stop it at the start of `Show`. `Show` is the single point every update passes through, including the passive path and the empty-group path, so stopping there covers every way the section can be refilled. I considered tagging each load with a counter and having the coroutine check it before writing. That keeps a load running that nobody wants anymore, and it adds state to the coroutine signature. Stopping the coroutine is simpler and is what `StartCoroutine` already makes available. The coroutine also clears the field itself once its load is done, so a later stop does not target a finished routine.

For the loading gap, the active path writes an empty description just before starting the coroutine. The name and icon are set right away, and the description appears once the battle data arrives. For the unknown-id case, the active path disables `iconImage` and clears name and description. Before `UpdateIcon` runs for a known skill, the image is enabled again, so a hidden icon from an earlier unknown id does not stick. I set `enabled` rather than passing null to `UpdateIcon`, because I do not know how that helper treats a null name. It probably loads asynchronously and expects a real icon name.

The passive path never touches the icon. That stays as it is, and its comment stays true. I only clear name and description on an unknown passive id. When `Show` returns false the lookup is skipped and the same clearing runs. This is harmless because the skill group is hidden then, and it means re-showing the group later never flashes stale text.

The caller in the weapon info view builds a `Data` and calls `UpdateWeaponActiveSkill` or `UpdateWeaponPassiveSkill`. Neither signature changes, and a known skill still ends with the same name, icon, level and description as before. The only visible differences are the cleared fields and the absence of late overwrites. The comment above the unknown-id return currently says the opposite of the new behaviour, so it is rewritten. The comment on the description start is extended to mention the clearing.

One edge case: if the section's GameObject is disabled mid-load, Unity kills the coroutine, but the field keeps its reference. Calling `StopCoroutine` on that dead routine at the next `Show` is harmless, and the field is then reset. Another: `StopDescription` returns early when nothing is pending, so the passive-only section pays nothing.

A test should check that calling the active update twice, with different skills whose loads finish in reverse order, leaves the second skill's description. It should check that switching to isSkill false during a load leaves the description empty. For an unknown id with isSkill true, the icon image should be disabled, name and description empty, and the level text equal to the given level, "2" in the example above.

@@ -32,17 +32,27 @@
         [SerializeField] private Text levelText;
         [SerializeField] private Text descriptionText;
 
+        /// <summary>The active description still waiting for battle data; stopped whenever the section is filled again.</summary>
+        private Coroutine descriptionRoutine;
+
         public void UpdateWeaponActiveSkill(Data data)
         {
             // Show runs before the lookup, so the groups and the level are set even when the
-            // master has no such skill.
+            // master has no such skill. It also stops a description still loading for an earlier weapon.
             var skill = Show(data) ? MasterDataCache.Instance.Get<MWeaponActiveSkills>(data.skillId) : null;
-            // An unknown skill id leaves the icon, name and description as they were.
-            if (skill == null) return;
+            if (skill == null)
+            {
+                // An unknown skill id hides the icon and clears the name and description,
+                // so nothing of the previous weapon stays under the new level.
+                ClearActive();
+                return;
+            }
+            if (iconImage != null) iconImage.enabled = true;
             UpdateIcon(iconImage, skill.IconName);
             UpdateText(nameText, skill.Name);
-            // The description arrives later, and a null level counts as 0.
-            StartCoroutine(UpdateActiveDescription(skill, data.skillLevel.GetValueOrDefault()));
+            // The description arrives later, and a null level counts as 0. Until then it is empty.
+            UpdateText(descriptionText, string.Empty);
+            descriptionRoutine = StartCoroutine(UpdateActiveDescription(skill, data.skillLevel.GetValueOrDefault()));
         }
 
         /// <summary>As SkillDetailPopup: the description once the skill's battle data has loaded, its {keys} filled at the level.</summary>
@@ -50,13 +60,20 @@
         {
             var loader = skill.GetBattleDataLoader();
             yield return loader.Load();
+            descriptionRoutine = null;
             UpdateText(descriptionText, ActiveSkillCoroutine.Describe(loader.description, loader.Fields(1, level)));
         }
 
         public void UpdateWeaponPassiveSkill(Data data)
         {
             var skill = Show(data) ? MasterDataCache.Instance.Get<MPassiveSkills>(data.skillId) : null;
-            if (skill == null) return;
+            if (skill == null)
+            {
+                // The icon is left alone as below, but a stale name and description are cleared.
+                UpdateText(nameText, string.Empty);
+                UpdateText(descriptionText, string.Empty);
+                return;
+            }
             // Passive skills have no icon update here, so the icon image is left unchanged.
             UpdateText(nameText, skill.Name);
             UpdateText(descriptionText, skill.GenerateDescription(data.skillLevel.GetValueOrDefault()));
@@ -64,6 +81,8 @@
 
         bool Show(Data data)
         {
+            // A description still loading belongs to the previous fill and must not land later.
+            StopDescription();
             // A missing isSkill counts as false. For example, isSkill true with a null skillId
             // still shows the empty group.
             bool has = data.isSkill.GetValueOrDefault() && data.skillId.HasValue;
@@ -73,5 +92,19 @@
             if (has) UpdateText(levelText, data.skillLevel.GetValueOrDefault().ToString());
             return has;
         }
+
+        void StopDescription()
+        {
+            if (descriptionRoutine == null) return;
+            StopCoroutine(descriptionRoutine);
+            descriptionRoutine = null;
+        }
+
+        void ClearActive()
+        {
+            if (iconImage != null) iconImage.enabled = false;
+            UpdateText(nameText, string.Empty);
+            UpdateText(descriptionText, string.Empty);
+        }
     }
 }
